For rows counted by the hour, a treatment over three hours falls back to a fixed 400 points when the GETTEN lookup supplies nothing. Since H2404_START_DATE the hourly rate has been the row's own master points, so the fallback no longer matches it: at 150 an hour, exactly three hours gives 450 but a longer treatment only 400. From that date the fallback should be worth four hours at the row's own rate, whether higher or lower than today. Outside that range it stays 400. Looked-up values, rows up to three hours and rows not counted by the hour must not change.

The hourly branch of CalcHP_Core has two ways to price a row. When SHOCHI_JIKAN is greater than 3 it takes GETTEN with selector 1 and a last argument of 400. Otherwise it multiplies the result of KIRIAGE by an hourly rate. That rate depends on the date: inside the range starting at H2404_START_DATE it is MASTER_TEN of the row, and outside it is a fixed 100. The date split exists only on the short side, and the long side knows nothing of it.

I read the last GETTEN argument as the value that comes back when the lookup has no entry. The comment above the branch calls the same position a default for the other lookup, which passes 0 there. GETTEN itself is defined elsewhere, so this still has to be checked, but 400 makes little sense in that position as anything else.

The number 400 fits the old rate exactly. At 100 an hour, three hours come to 300, and a treatment that has started its fourth hour comes to 400. So the fallback is probably four hours at the fixed rate, written as a finished product. Once the rate started to come from the master, that product stopped being right for the new range, and nothing in the over-three branch reflects it.

Take a row with MASTER_TEN of 150, dated inside the range, with no lookup entry. At exactly 3 hours the condition is false, and if KIRIAGE returns 3 the row gets 450. At 3.5 hours the condition is true and the row gets 400. The longer treatment is worth 50 points less than the shorter one. With the fallback tied to the rate, 3 hours still gives 450 and 3.5 hours gives 600.

The error also runs the other way. With MASTER_TEN of 80, three hours give 240 and anything longer gives 400 today, a jump of two hours' worth for passing the limit. Tied to the rate, the fallback becomes 320, one more hour at 80. I do not want to keep 400 as a floor, because that would leave this second case out of step with the hourly rate. A row whose master points are 0 would fall back to 0, which is what the per-hour product already gives it.

I considered using the real rounded time for the fallback, that is, KIRIAGE of the time multiplied by the rate. That would make a six-hour treatment worth six hours, whereas today the fallback is flat however long the treatment lasts. It would also change results outside the range, where 400 is consistent with the fixed rate. The flat amount is evidently intended, so I keep it and correct only the rate it is built from.

Another way is to repeat the HOKEN_IF split on the date inside the over-three branch, with one SBL_SANTEI call on each side. It would work, but the lookup would be written twice and only its last argument would differ. A small private method that returns the fallback keeps a single lookup and a single charge. SET_HOKEN_SEQ2 then stays directly after that charge, as it is now.

Both sides of the three-hour limit must agree on which dates use the master rate, since disagreement there is the whole fault. I therefore put the range test behind one private method and let the per-hour branch ask it as well. The arguments are the same, GET_KEISAN_DATE with H2404_START_DATE and KEISAN_END_DATE, so the per-hour branch chooses as before. The limit of 3, the four hours and the fixed 100 become named constants, which makes it plain that 400 is a product of two of them.

The blocks after HOKEN_IF and HOKEN_ELSE are ordinary blocks, so the arguments inside them are evaluated even for rows that do not take that branch. The fallback method will therefore run for every row that reaches this code. That is acceptable because it only reads: it performs the range check and reads MASTER_TEN, both of which already happen on each pass through the per-hour lines. An ordinary if inside the method is right, since it returns a value and charges nothing.

Types need a little care. MASTER_TEN may return something wider than an integer, so I cast the four-hour product to Int32 inside the method. The existing code already casts the GETTEN result to Int32 before charging, so a fractional fallback would lose its fraction there anyway. I do not route the per-hour product through a shared integer rate, because that could drop a fraction that the present multiplication by MASTER_TEN keeps.

Some things should visibly not move. When the lookup does have an entry, its value should still win, because only the default argument differs. Exactly three hours stays on the per-hour side because the comparison remains strictly greater than 3. Outside the range the fallback is 4 times 100, so 400 as before. Rows whose unit is not hours keep selector 2 and default 0. The comments at the top and at the entry should state the fallback rule, since it is no longer a plain number at the call.

A test should fix MASTER_TEN at 150 and leave the lookup empty, then pin 450 at 3 hours and 600 at 3.5 hours inside the range, with 300 and 400 for the same times outside it. A date exactly on H2404_START_DATE deserves its own case, comparing both sides of the limit, so that they switch together. A case with MASTER_TEN of 80 should expect 320, and one with a lookup entry should expect that entry untouched. Where an installation always has the selector 1 entry, I expect no change in results.

@@ -3,6 +3,11 @@
  * either a GETTEN lookup or a per-hour product, and every other row gets a different GETTEN
  * lookup. CalcHP forwards to the base class, and MyReadPast is empty, so no past-data reference
  * strings are reported.
+ *
+ * The GETTEN lookup for treatments over three hours has a fallback of four hours at the hourly
+ * rate. The rate depends on the calculation date: the row's master points in the range from
+ * H2404_START_DATE, a fixed 100 outside it. The per-hour product uses the same rate, so both
+ * sides of the three-hour limit follow one range check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +28,13 @@
         // 日医DBマスタ・甲陽DBマスタの過去データ参照番号(※複数指定化)用
         private static string[] MyReadPast = new String[0];
         private static short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // 時間単位で算定する上限(この時間を超えるとその他の加算)
+        private const Int32 JIKAN_JOUGEN = 3;
+        // 上限を超えた場合の既定点数に使う時間数
+        private const Int32 CHOUKA_JIKAN = JIKAN_JOUGEN + 1;
+        // マスタの点数を使わない期間の1時間あたりの点数
+        private const Int32 KOTEI_TANKA = 100;
 
         public SBL1094HP()
         {
@@ -91,6 +103,10 @@
 
         /// <summary>
         /// ロジックエントリ(本体)
+        /// ※時間単位の行は、3時間以内なら時間数×1時間あたりの点数、
+        /// 3時間を超える場合はその他の加算で算定します。
+        /// その他の加算が取得できないときの既定点数も、
+        /// 同じ1時間あたりの点数から求めます。
         /// </summary>
         protected override void CalcHP_Core()
         {
@@ -101,9 +117,12 @@
             HOKEN_IF(hoken[rec].TANI_HOUR());
             {
                 // 3時間を超える場合はその他の加算でだす
-                HOKEN_IF(hoken[rec].SHOCHI_JIKAN() > 3);
+                // The fallback follows the hourly rate, so a longer treatment is not priced from
+                // the fixed 100 while the per-hour branch uses the master points. For example, if
+                // MASTER_TEN is 150, the fallback is 600 in range and 400 outside.
+                HOKEN_IF(hoken[rec].SHOCHI_JIKAN() > JIKAN_JOUGEN);
                 {
-                    SBL_SANTEI(rec, rec, logic, (Int32)(GETTEN(rec, 1094, 73, 5800, 1, 400)), 1);
+                    SBL_SANTEI(rec, rec, logic, (Int32)(GETTEN(rec, 1094, 73, 5800, 1, CHOUKA_TEN())), 1);
                     SET_HOKEN_SEQ2(rec, 1);
 
                 }
@@ -113,13 +132,14 @@
                     // The rate is the row's master points inside the range from H2404_START_DATE
                     // and a fixed 100 outside it. For example, if KIRIAGE returns 2 and MASTER_TEN
                     // is 150, the row gets 300 in range and 200 outside.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE));
+                    // CHOUKA_TEN uses the same range check for the fallback above.
+                    HOKEN_IF(IS_MASTER_TANKA());
                     {
                         SBL_SANTEI(rec, rec, logic, KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * hoken[rec].MASTER_TEN(), 1);
                     }
                     HOKEN_ELSE();
                     {
-                        SBL_SANTEI(rec, rec, logic, KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * 100, 1);
+                        SBL_SANTEI(rec, rec, logic, KIRIAGE(hoken[rec].SHOCHI_JIKAN()) * KOTEI_TANKA, 1);
                     }
                     HOKEN_END_IF();
                 }
@@ -134,5 +154,29 @@
 
         }
 
+        /// <summary>
+        /// 1時間あたりの点数にマスタの点数を使う期間かどうかを返す
+        /// </summary>
+        private bool IS_MASTER_TANKA()
+        {
+            return CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.KEISAN_END_DATE);
+        }
+
+        /// <summary>
+        /// 3時間を超える場合の既定点数を返す
+        /// ※その他の加算が取得できないときに使います。
+        /// </summary>
+        private Int32 CHOUKA_TEN()
+        {
+            // This runs for every row, because the blocks in CalcHP_Core are plain blocks and
+            // their arguments are always evaluated. It must only read values, never charge.
+            if (IS_MASTER_TANKA())
+            {
+                return (Int32)(CHOUKA_JIKAN * hoken[rec].MASTER_TEN());
+            }
+
+            return CHOUKA_JIKAN * KOTEI_TANKA;
+        }
+
     }
 }
